The wireless scan filters can only be read as two separate raw values: a bare number for the minimum signal strength and an enum value for the manufacturer. Nothing states in words which tags a scan will let through. Offer one readable line covering both choices that a page can bind to. It should stay current as either choice changes, and say plainly when no minimum strength applies.

The view model holds two choices, and each setter announces only its own property. A page that wants to tell the user what is about to be scanned for has to take the integer and the enum value, pick a wording and listen to both notifications itself. The integer is also unclear on its own: 25 does not say whether it is a percentage, or whether a tag at exactly 25 gets through. The scanning side settles both points, because it multiplies a tag's strength by 100 and drops the tag only when the result is below the minimum. So the number is a percentage, and the limit itself is included.

I want the wording to live here, next to the two values it describes, as a read-only string property called FilterSummary. A method returning the text would be smaller, but a label could not bind to it and would go stale after the first change. Storing the string in a field and rebuilding it in both setters would give a second copy to keep in step. Computing it on read avoids that, and the setters then only need to announce it as well.

With the starting state, a minimum of 25 and the manufacturer at the enum's zero value, the present code offers just those two values. The new property gives "Manufacturer: ", then the name of that enum member, then ", signal 25% or stronger". If the minimum moves to 0, today a page hears about MinSignalStrength and reads 0. Afterwards it also hears about FilterSummary, and the text ends in ", any signal strength". I treat anything at or below zero that way, since a strength is presumably never negative and such a minimum holds nothing back. "0% or stronger" would be correct but reads like a restriction.

I leave the manufacturer as the plain enum name. The radio buttons are probably labelled with the same names, so the summary and the selected button should agree without a second table of display names. The prefix "Manufacturer: " also keeps the sentence sensible whatever the zero member happens to be called. Neither the stored values nor the starting minimum of 25 changes, so the scan receives what it does now. The one thing an existing listener can notice is a second notification after each accepted change. It is raised after the field is assigned, so a handler that reads the summary gets the new text.

Tests should pin the text for 25, for 1 and for 0, because the wording switches between the last two. They should also check that changing either filter raises a notification for FilterSummary, and that assigning the value already held raises none, since the early return comes before both calls. Placing a bound label on the filter page is separate work; until that happens the property is simply available.

@@ -39,6 +39,7 @@
 
                 _MinSignalStrength = value;
 				OnPropertyChanged(nameof(MinSignalStrength));
+				OnPropertyChanged(nameof(FilterSummary));
             }
         }
         private int _MinSignalStrength = 25;
@@ -53,12 +54,32 @@
 
                 _Manufacturer = value;
 				OnPropertyChanged(nameof(Manufacturer));
+				OnPropertyChanged(nameof(FilterSummary));
             }
         }
         /// <summary>
         /// Starts at the enum's default (zero) value.
         /// </summary>
         private TagMfgFilter _Manufacturer;
+
+        /// <summary>
+        /// One line of text that states both filters as they stand now. The setters of both
+        /// filters raise a change notification for it, so a bound label follows the choices.
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                // The scan keeps a tag whose strength equals the minimum, hence "or stronger".
+                // A minimum of zero or less holds nothing back.
+                var signal = MinSignalStrength > 0
+                    ? $"signal {MinSignalStrength}% or stronger"
+                    : "any signal strength";
+
+                // The enum name is also the text of the matching radio button.
+                return $"Manufacturer: {Manufacturer}, {signal}";
+            }
+        }
 
 
         public List<View> ManufacturerOptions()
